A balance sheet model row can be given an ElementaryLevelsNumber greater than its MaxNumberLevelsManaged. The table accepts the row, and the contradiction probably surfaces only later, when the model is used. We want a table-level option, off by default, that refuses such a row with a ConstraintException when it is added or changed, before any row-changing subscriber hears of it. Callers also need a way to list the offending rows already in the table. A missing value on either side counts as acceptable. Copies and deserialized tables start with the option off.

AddBalanceSheetModelRow hands the row straight to Rows.Add, and its own comment names only two reasons for a refusal: the row already belongs to a table, or it repeats an existing key. OnRowChanging is the other place where a bad row could be stopped, and today it only calls the base handling and then raises BalanceSheetModelRowChanging if somebody listens. Neither compares one column of the row with another, so nothing here relates the number of elementary levels to the maximum number of managed levels.

Judging by the names, a model that declares more elementary levels than it can manage makes no sense. I am inferring that meaning, so whoever owns the model rules should confirm that equality is allowed. I take it that it is: a model using every level it manages looks legitimate, and the comparison is therefore a strict greater-than.

Take a row with ElementaryLevelsNumber 7 and MaxNumberLevelsManaged 6. Under the present lines AddBalanceSheetModelRow adds it and the typed event goes out as for any other row. With the option on, IsOverLevelsLimit evaluates 7 > 6, and CheckLevelsLimit throws a ConstraintException whose text carries both column captions and both numbers. A row with 6 and 6 gives 6 > 6, which is false, so it goes in exactly as it does now.

The check has to be optional. Stored models may already break the rule, and a table that suddenly refused them would make existing screens or jobs fail on data they accept today. With EnforceLevelsLimit left at false, CheckLevelsLimit returns at its first condition and OnRowChanging continues to the base call and the typed event in the same order as before. Code that never sets the property sees no difference.

I considered leaving this to a subscriber of BalanceSheetModelRowChanging, since that event already receives a typed row and its action. Every caller would then have to write and attach the same comparison, and a plain RowChanging subscriber would hear about the row before it was refused. Another idea is a check inside AddBalanceSheetModelRow, but that misses a later change to a row already in the table, and also any code that calls Rows.Add directly. OnRowChanging covers all of these, and ADO.NET supports throwing from a row-changing notification as a way to reject the pending change.

The check runs ahead of base.OnRowChanging, because the base call is what notifies plain RowChanging subscribers. Done in that order, a refused row reaches neither kind of subscriber, and nobody reacts to something that does not happen. The comment over the method says that the base handling runs first, so it needs an extra sentence for this one override. The sibling notifications keep the order that the comment describes.

Only the Add and Change actions are checked. Rolling a row back, for instance, restores values the table already held, and blocking that would trap a user who is trying to undo. Filling a table from a database can also arrive as additions, though, so switching the option on before loading would refuse stored rows that break the rule. The property comment therefore advises turning it on after loading.

Single assignments deserve attention. Outside BeginEdit and EndEdit each column assignment is its own change, so moving a row from 2 of 4 levels to 6 of 8 by setting the elementary number first produces 6 > 4 and is refused, even though the final pair is fine. Setting the maximum first works, and so does wrapping both assignments in one edit, because the notification then comes once, with both proposed values. I accept this behaviour: deferring the check would mean holding invalid rows, which is what the option exists to prevent.

Missing values are let through. If either cell is DBNull there is nothing to compare, and requiring a value is a separate rule that nobody asks for here. IsOverLevelsLimit also returns false when either cached column field is null, so a table without those columns never fails on the check. The values are read through the plain DataRow indexer and cast to int, which relies on both columns being integer columns; the typed row reads ElementaryLevelsNumberColumn as an AlrilixInt, which fits that.

Setting the property does not examine rows already present, because a setter that threw over old data would be surprising. A caller can ask GetRowsOverLevelsLimit for them instead, whether or not the option is on. It walks Rows in order and skips rows in the Deleted state, since reading their current values throws. It shares IsOverLevelsLimit with the check, so the list and the refusal cannot drift apart.

Copies need a decision. CreateInstance returns a new table through the parameterless constructor, so a clone starts with the option off unless I pass it along. I leave it off on purpose: Copy transfers rows after creating the instance, and if that transfer raises row notifications, a table holding one old inconsistent row could no longer be copied. The backing field is likewise not written by the table's serialization, so a deserialized table starts unchecked. Both facts go into comments so that a caller knows to set the option again.

Tests should pin the default first: with the option untouched, a 7 and 6 row is added. With it on, the same row throws ConstraintException, is absent from Rows, and reaches neither the plain nor the typed changing subscriber. Equal values and a DBNull on either side must pass. Changing an accepted row from 3 to 7 against a maximum of 6 must throw and leave 3 in place. The listing should return a bad row added earlier and omit it once it is deleted. Finally, Copy on a table that holds such a row with the option on should succeed and give a table with the option off.

@@ -6,6 +6,8 @@
  * creates the columns, configures their captions, lengths and defaults, then declares a two-column
  * key. InitVars and NullVars rebind or clear the cached column fields, typed events wrap the
  * DataTable notifications, and a static method supplies the schema used for XML serialization.
+ * An optional check, off by default, refuses rows with more elementary levels than the managed
+ * maximum.
  */
 namespace BelriVel.eFiscali.XBRL.DL {
     using System;
@@ -68,6 +70,11 @@
         /// maximum length, unlike most of the other string columns.
         /// </summary>
         private DataColumn _CompanyGroup_CompanyGroupNameColumn;
+        /// <summary>
+        /// Backs EnforceLevelsLimit. It is not serialized with the table, so a deserialized table
+        /// starts with the check off.
+        /// </summary>
+        private bool _EnforceLevelsLimit;
 
         /// <summary>
         /// Initializes a new instance of the BalanceSheetModelDataTable class.
@@ -318,6 +325,35 @@
         }
 
         /// <summary>
+        /// When true, adding or changing a row whose ElementaryLevelsNumber is greater than its
+        /// MaxNumberLevelsManaged throws ConstraintException. Rows already in the table are not
+        /// examined when the value is set. Loading can add rows too, so turn this on after loading
+        /// stored data. To change both values of a row together, use BeginEdit and EndEdit.
+        /// </summary>
+        public bool EnforceLevelsLimit {
+            get {
+                return this._EnforceLevelsLimit;
+            }
+            set {
+                this._EnforceLevelsLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns, in table order, the rows that EnforceLevelsLimit would refuse, whether or not
+        /// it is on. Deleted rows are skipped because their current values cannot be read.
+        /// </summary>
+        public BalanceSheetModelRow[] GetRowsOverLevelsLimit() {
+            System.Collections.Generic.List<BalanceSheetModelRow> rows = new System.Collections.Generic.List<BalanceSheetModelRow>();
+            foreach (DataRow row in this.Rows) {
+                if (row.RowState != DataRowState.Deleted && this.IsOverLevelsLimit(row)) {
+                    rows.Add((BalanceSheetModelRow)(row));
+                }
+            }
+            return rows.ToArray();
+        }
+
+        /// <summary>
         /// Typed row events, raised by the OnRow overrides after the base handling runs, so
         /// subscribers receive a BalanceSheetModelRow instead of a plain DataRow.
         /// </summary>
@@ -341,6 +377,7 @@
         /// DataTable calls this when it needs an empty table of the same type, for example during
         /// Clone or Copy, so the copy stays a BalanceSheetModelDataTable. The new instance goes
         /// through the parameterless constructor and so carries the same table name.
+        /// EnforceLevelsLimit stays off there, so rows already over the limit can still be copied.
         /// </summary>
         protected override DataTable CreateInstance() {
             return new BalanceSheetModelDataTable();
@@ -885,7 +922,8 @@
         /// <summary>
         /// Rows.Add raises the row changing and changed notifications forwarded below. It throws if
         /// the row already belongs to a table, or if a key constraint is in force and the row
-        /// repeats an existing key.
+        /// repeats an existing key. With EnforceLevelsLimit on, it also throws if the row has more
+        /// elementary levels than its managed maximum.
         /// </summary>
         public void AddBalanceSheetModelRow(BalanceSheetModelRow row) {
             this.Rows.Add(row);
@@ -901,10 +939,41 @@
         }
         
         /// <summary>
+        /// Compares the two level counts of a row. A row with either value missing is not over the
+        /// limit, and no row is while the column fields are null.
+        /// </summary>
+        private bool IsOverLevelsLimit(DataRow row) {
+            if (this._ElementaryLevelsNumberColumn == null || this._MaxNumberLevelsManagedColumn == null) {
+                return false;
+            }
+            if (row.IsNull(this._ElementaryLevelsNumberColumn) || row.IsNull(this._MaxNumberLevelsManagedColumn)) {
+                return false;
+            }
+            return (int)row[this._ElementaryLevelsNumberColumn] > (int)row[this._MaxNumberLevelsManagedColumn];
+        }
+
+        /// <summary>
+        /// Refuses an added or changed row that is over the limit when EnforceLevelsLimit is on.
+        /// Other actions, such as a rollback, are never refused.
+        /// </summary>
+        private void CheckLevelsLimit(System.Data.DataRowChangeEventArgs e) {
+            if (!this._EnforceLevelsLimit || (e.Action != DataRowAction.Add && e.Action != DataRowAction.Change)) {
+                return;
+            }
+            if (this.IsOverLevelsLimit(e.Row)) {
+                throw new ConstraintException(string.Format("{0} ({1}) maggiore di {2} ({3}).",
+                    this._ElementaryLevelsNumberColumn.Caption, e.Row[this._ElementaryLevelsNumberColumn],
+                    this._MaxNumberLevelsManagedColumn.Caption, e.Row[this._MaxNumberLevelsManagedColumn]));
+            }
+        }
+
+        /// <summary>
         /// Each row notification runs the base handling first, then raises the typed event if it
-        /// has any subscriber, wrapping the row and its DataRowAction in typed args.
+        /// has any subscriber, wrapping the row and its DataRowAction in typed args. Only here, the
+        /// optional levels check comes before both, so a refused row reaches no subscriber.
         /// </summary>
         protected override void OnRowChanging(System.Data.DataRowChangeEventArgs e) {
+            this.CheckLevelsLimit(e);
             base.OnRowChanging(e);
             if ((this.BalanceSheetModelRowChanging != null)) {
                 // The cast to BalanceSheetModelRow relies on NewRowFromBuilder having produced the
